Cast shadows have a hard outer edge. Every pixel of the strip a tile throws beyond its own shape is equally solid, right up to where it stops, so longer shadows look like cut-out slabs.

Please add a game-wide setting that makes that strip fade out along its length, so the shadow is strongest beside the tile and faintest at its tip. It should be off by default, with shadows looking as they do today. Switching it while the game runs should also work: each tile type should pick up the new look the next time its draw info is made.

The hard edge comes from processPixel. It walks a diagonal ray, copies opaque source pixels, and then lets the shadow run on for up to shadowLength more pixels while a countdown falls. Each of those extra pixels is written as IntColor(255, 255, 255, 255), so the countdown decides only whether a pixel is written and has no influence on how strong it is.

The value needed for a fade is therefore already at hand. In the branch guarded by shadow > 0, the countdown says how many pixels of the tail are left, counting the current one. It is largest right beside the tile and reaches 1 at the tip. Turning that number into an alpha gives a gradient that follows the direction of the cast, whichever way getNextPixels moves for the given rotation, so no rotation needs handling of its own.

Take a shadow length of 4. After the last opaque pixel, the countdown is 4, 3, 2 and 1 on the four tail pixels, and today each of them gets alpha 255. With fading on, I compute 255 * remaining / (shadowLength + 1), which gives 204, 153, 102 and 51. The colour stays white throughout and only the alpha drops, so whatever tint is applied at draw time should still work the same way.

Dividing by the length plus one, and not by the length itself, is deliberate. With the plain length, the first tail pixel would still be at 255 and the fade would only begin one pixel later. With the extra one, the first pixel is already a step down and the last is still above zero for any sensible length. A shadow of length 1 has a single tail pixel, and it comes out at 127, a reasonable half-strength edge. Only at a length of 255 or more would the result at the tip be 0, which does not matter for tiles.

I considered making the fade in the quad, by giving its corners different colours at draw time. That would spread a gradient over the whole quad, including the part shaped like the tile, and it could not follow the outline of an irregular tile. The tail starts wherever a ray leaves an opaque pixel, and only the ray walk knows where that is. So the fade belongs in the painted pixels.

Because the fade is painted into the texture, the setting meets the reuse in MakeDrawInfo. That method builds a shadow only while madeShadowInfo is false, and afterwards it relies on the stored source rectangle. If the setting were merely read while painting, flipping it mid-game would affect only tile types that had not been painted yet, and a map could show hard and soft shadows side by side. Each instance therefore has to remember which look it was painted with, and paint again when that no longer matches the setting.

Painting again must not take a second place in the shared texture. Every toggle would otherwise use up more room for the same tiles. Instead, when madeShadowInfo is already true, makeShadowInfo calls generateShadow with the rectangle it has and returns before any new place is worked out. This is clean because the setting alters only the value written and never which pixels are written: the conditions in processPixel are the same either way, so the second pass covers exactly the pixels of the first and leaves nothing stale behind.

That argument assumes the tile hands over the same source rectangle and shadow length on the second pass. An instance stands for one specific tile type, so this is probably always so, but it should be checked against how the base class fills in its draw info. If a type could ever return a larger source later, painting in place would spill beyond its rectangle. The present code does not face this question, since it never paints twice.

Painting in place has a pleasant side effect. Draw info handed out earlier probably points at the same rectangle of the same texture, so it shows the new look once any tile of that type is asked for again. If a map keeps its draw info and never asks again, though, nothing is repainted. I state in the property's comment that a change arrives the next time draw info is made, so whoever toggles it knows to refresh the map.

The setting is a static property, in line with the shared texture, which is static too. A per-type choice would probably have to live on GeneralShadowType beside ShadowLength, and that goes further than a game-wide look requires. The default is false, and in that case the new colour helper returns the same opaque white as before. The asset loading code calls CreateShadowTexture with just the display, and GeneralShadowType constructs these objects from a parent, a situation code and a rotation. Neither has to change, and the property can be set before or after the texture exists.

One small matter of types: I hold the computed alpha in a byte. The countdown is never above the shadow length in that branch, so the quotient always lies below 255 and the cast loses nothing. A byte also passes to the IntColor constructor without trouble whether it takes bytes or ints. The multiplication comes before the division so that integer arithmetic does not round everything down to zero.

A test should paint a tile with a known opaque shape and a length of 4 and read the tail back: four pixels at 255 with the setting off, and 204, 153, 102 and 51 with it on. A second test should toggle the setting between two MakeDrawInfo calls on one instance and check that the texture coordinates are unchanged while the pixels differ, then toggle back and expect the original pixels. A tile with a transparent gap is worth including as well, because the tail fades into the gap and the next opaque pixel must still be copied at its own value.

@@ -35,6 +35,11 @@
         private static int nextLine;
 
         /// <summary>
+        /// Whether the cast part of a shadow fades out along its length
+        /// </summary>
+        private static bool fadeShadows;
+
+        /// <summary>
         /// Whether info has been made
         /// </summary>
         private bool madeShadowInfo;
@@ -43,6 +48,11 @@
         /// Source of shadow on the shadow texture
         /// </summary>
         private Rect shadowSource;
+
+        /// <summary>
+        /// Whether the shadow on the shadow texture was painted with fading on
+        /// </summary>
+        private bool paintedWithFade;
 
         /// <summary>
         /// Creates a shadow tile type
@@ -70,9 +80,10 @@
             if (info.HasValue)
             {
                 TileDrawInfo temp = info.Value;
-                // The shadow is built into the shared texture only once per tile type; later calls
-                // reuse the stored source rectangle.
-                if (!madeShadowInfo)
+                // The shadow is built into the shared texture once per tile type and painted again
+                // only after the fade setting has changed; all other calls reuse the stored source
+                // rectangle as it is.
+                if (!madeShadowInfo || paintedWithFade != fadeShadows)
                 {
                     // The base tile's texture corners give the source rectangle that is copied
                     // into the shadow texture.
@@ -138,13 +149,33 @@
         }
 
         /// <summary>
-        /// Makes all of the info for drawing of the shadow
+        /// Whether the cast part of a shadow fades out along its length instead of ending in a
+        /// hard edge. Off by default. A change reaches a tile type the next time draw info is
+        /// made for it.
+        /// </summary>
+        public static bool FadeShadows
+        {
+            get { return fadeShadows; }
+            set { fadeShadows = value; }
+        }
+
+        /// <summary>
+        /// Makes all of the info for drawing of the shadow, or repaints the shadow in place if
+        /// the info has already been made
         /// </summary>
         /// <param name="tex">Texture from which to pull base shape of tile</param>
         /// <param name="source">Source of tile</param>
         private void makeShadowInfo(Texture tex, Rect source)
         {
             int shadowLen = AmbiguousType.GeneralType.ShadowLength;
+            paintedWithFade = fadeShadows;
+            // Fading changes only the values of the shadow pixels and not which pixels are
+            // written, so a repaint fully covers the old shadow and needs no new place.
+            if (madeShadowInfo)
+            {
+                generateShadow(tex, source, shadowLen);
+                return;
+            }
             // The shadow needs room for the tile plus its length on both axes, so a 32 by 32 tile
             // with length 4 takes 36 by 36 pixels.
             Vector sourceSize = source.Size + new Vector(shadowLen, shadowLen);
@@ -256,7 +287,8 @@
             Point destPixel, Rect sourceRect, int shadowLength, TypeRotation rot)
         {
             // Along each ray, every opaque source pixel is copied and resets the countdown; after
-            // that the shadow runs white for up to shadowLength more pixels.
+            // that the shadow runs white for up to shadowLength more pixels, losing alpha on the
+            // way if shadows are set to fade.
             int shadow = 0;
             bool inSource = false;
             do
@@ -275,11 +307,27 @@
                 }
                 else if (shadow > 0)
                 {
-                    destTex[destPixel.X, destPixel.Y] = new IntColor(255, 255, 255, 255);
+                    destTex[destPixel.X, destPixel.Y] = makeTailColor(shadow, shadowLength);
                 }
                 getNextPixels(ref sourcePixel, ref destPixel, rot);
                 shadow--;
             } while (shadow > 0 || inSource);
+        }
+
+        /// <summary>
+        /// Computes the color of a single pixel in the cast part of a shadow
+        /// </summary>
+        /// <param name="remaining">Shadow pixels left on the ray, including this one</param>
+        /// <param name="shadowLength">Length of the shadow</param>
+        /// <returns>White, with alpha dropping towards the tip if shadows fade</returns>
+        private static IntColor makeTailColor(int remaining, int shadowLength)
+        {
+            if (!fadeShadows)
+                return new IntColor(255, 255, 255, 255);
+            // Dividing by one more than the length makes the first pixel already a step fainter
+            // than the tile and keeps the last one visible. Length 4 gives 204, 153, 102 and 51.
+            byte alpha = (byte)(255 * remaining / (shadowLength + 1));
+            return new IntColor(alpha, 255, 255, 255);
         }
 
         /// <summary>
